A library stores MaxSize, MaxFileSize and MaxFiles, but nothing ever reads them back. A library set to hold two files, or one megabyte, can still collect any number of items of any size. Callers have no way to ask whether an item of a given size would fit. Negative or contradictory limits are saved without complaint.

The library should treat these three values as real quotas. Zero should still mean "no limit". Callers need to be able to find out whether an item fits, how much room is left, and why an item is refused. Saving a library with limits that make no sense should fail.

The three limit columns are ordinary persistent properties. Their setters store the value and raise PropertyChanged, and the load and save methods carry them to and from storage. That is all the class does with them. Size sums the "Size" metadata of the items, GetItems lists them, and ItemsCount asks the provider for a count. None of these is ever compared with MaxSize, MaxFileSize or MaxFiles. So the limits are only labels. Any code that adds content under the library's ID has to repeat the quota arithmetic itself, or skip it. The library is the one object that holds both the limits and the usage, so it is the natural owner of that arithmetic.

First I have to settle what an unset limit means. A new library leaves all three columns at their default of zero. Program code creates libraries with only Application, Name and TypeName set, and those must keep working with no quota at all. So I treat a value above zero as a limit and zero as "unlimited". I expose that through three small boolean properties, so callers do not each decide the rule for themselves. Negative values should never get that far. I reject them when the library is verified, so "zero or less means unlimited" in the query code is only a safe fallback for values not yet saved.

For usage, two sources exist today. ItemsCount calls the provider's ContentCount on every read and does not look at the object state. Size goes through GetItems, which returns an empty list for a library that is not yet Committed or Transent. If a quota check mixed the two, a freshly created library could get a count from one source and a size from the other. I would rather do one pass over GetItems and take both the count and the sum from the same list. That also means a library still in Created state never touches the provider during a quota check. For a library that has no provider attached yet, that matters, because the provider-name lookup in ItemsCount would dereference a null provider.

Size's loop already holds the rule for reading one item's size: only a boxed long counts, and anything else is skipped. I pull that rule into a private static helper. Size and the usage pass then share it, and the two cannot drift apart. Size still returns the same sums. Items of 100 and 250 plus one item whose "Size" is stored as an int still give 350 before and after. The comment that described the skip rule moves onto the helper, so it stays true.

The check itself returns a result value, not a bare boolean. A caller uploading a file needs to tell "this file is too big" apart from "the library is full" and from "the library already has its maximum number of items". The existing code uses resource strings for its one user-facing message, and I cannot add new resource keys here. Returning an enum therefore lets callers build their own localized text. A small enum at namespace level does the job: allowed, invalid size, file too large, too many files, library full. Next to it I add a boolean convenience method and a method that throws. Callers that just want to stop an operation then get one line of code. The thrown exceptions are ArgumentOutOfRangeException for a negative size and InvalidOperationException for the quota cases. Their messages are plain text that name the library and the limit involved.

The order of the checks matters for cost. A negative size is refused first. The per-file limit compares the argument with MaxFileSize and needs no query, so it runs before any item is read. If neither the count nor the total-size limit is set, the method returns Allowed without enumerating anything. Otherwise it does the single usage pass. If the count is already at or above MaxFiles, the result is TooManyFiles. The size test compares fileSize with MaxSize minus the bytes already used, instead of adding the two. MaxSize is a long and items may be large, and the subtraction cannot overflow where the addition could.

Take the library that the tests configure: MaxSize 1 << 20, which is 1048576, and MaxFileSize 1 << 10, which is 1024. Today nothing stops a 2048-size item from being stored in it. With the change, the check on 2048 returns the file-too-large result at once, with no provider call. Now set MaxFiles to 2 on a committed library holding items of 100 and 250. Today a third item is accepted silently. With the change, a check for size 10 finds a count of 2, which is not below 2, and returns TooManyFiles. With MaxFiles at 0 the same library accepts the item, because the count is never compared.

I also want callers to be able to show remaining room. RemainingSize and RemainingFiles return -1 when the matching limit is unset. I keep that value in a private constant next to the existing itemsCount field, which also starts at -1. Otherwise they return the difference, floored at zero, so a library that is already over its limit reports no room rather than a negative amount. RemainingFiles counts through GetItems for the same state consistency as the quota check. It does not use ItemsCount, which I leave exactly as it is.

Verification is the other half. VerifyObject already runs on save and already throws ArgumentException for a duplicate name. I add checks there: MaxSize, MaxFileSize or MaxFiles below zero throw ArgumentOutOfRangeException, naming the property and its value. A per-file limit above a set total limit throws ArgumentException, because such a setting can never be the limit that actually binds. These checks go after the expiration fold and before the content provider is cast. An invalid library is then refused without a provider lookup, and the existing name check and DateModified stamping keep their order relative to each other. One difference is deliberate: a library that has both a negative limit and a duplicate name now reports the limit first. The tests set MaxSize to 1 << 20 and MaxFileSize to 1 << 10, which pass, and libraries that leave the limits at zero pass unchanged.

I considered putting the limit checks into nn_verifyData next to the length checks. That method sits in the generated wizard region, is called from BeginCommit, which is documented as never to be called directly, and only repeats attribute lengths. VerifyObject is the hand-maintained verification hook, so the checks belong there. I also considered rejecting negative values in the setters. That would change what assignment does for every caller. Checking at verification time matches how Name uniqueness is already handled.

The quota check does not enforce anything by itself when content is created. NewContent on the provider is called with only the library ID, and the provider probably does not know about this class's limits. Wiring the check into the provider is a separate step. For now the library offers a correct, queryable answer that upload code can call before it creates an item. Storage does not change: no column is added, and the save and load code is untouched.

A few comments need updating to stay accurate. The file header describes VerifyObject as folding the expiration and enforcing a unique name, so it has to mention the limit checks and the quota query. The comment in GetItems names Size and DeleteObject as the callers that rely on the empty list, and the usage pass now relies on it too. The three limit properties get summaries that say zero means unlimited and that negative values are refused on save.

Tests should pin down the following. A library with all limits at zero is always allowed and does no enumeration. A negative item size is refused. An item above MaxFileSize is refused before any item is read. With MaxFiles set to 2 and two items, the result is TooManyFiles. With MaxSize 1000 and items of 100 and 250, 650 fits and 651 does not. RemainingSize is 650 in that case, and -1 when MaxSize is 0. Size still ignores non-long metadata. Saving with MaxFiles set to -1, or with MaxFileSize above a set MaxSize, throws, while the configuration the tests already use still saves.

@@ -5,8 +5,10 @@
  * and a committing Leave copy current into original, while an undoing Leave copies original back.
  * The data layer drives the object through the interface methods: LoadDSData fills both copies
  * from storage, BeginCommit checks string lengths, VerifyObject folds the Expiration wrapper into
- * its columns and enforces a unique name, and SaveDSData writes both copies out. Deleting a
- * library pulls each of its content items into the library's transaction and deletes them there.
+ * its columns, rejects inconsistent size and count limits and enforces a unique name, and
+ * SaveDSData writes both copies out. Deleting a library pulls each of its content items into the
+ * library's transaction and deletes them there. MaxSize, MaxFileSize and MaxFiles act as quotas
+ * when above zero, and CheckQuota tells whether an item of a given size still fits.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,23 @@
 
 namespace Telerik.Libraries.Data {
 
+
+/// <summary>
+/// Result of checking whether a new item of a given size fits within a library's limits.
+/// </summary>
+public enum LibraryQuotaResult
+{
+	/// <summary>The item fits within every configured limit.</summary>
+	Allowed,
+	/// <summary>The item size is negative.</summary>
+	InvalidSize,
+	/// <summary>The item is larger than the library's MaxFileSize.</summary>
+	FileTooLarge,
+	/// <summary>The library already holds MaxFiles items.</summary>
+	TooManyFiles,
+	/// <summary>The item would push the library's total size above MaxSize.</summary>
+	LibraryFull
+}
 
 #region [wizard: NObj class declaration]
 
@@ -56,6 +75,10 @@
 /// Starts at -1. ItemsCount overwrites it on every read, and nothing in this class reads it back.
 /// </summary>
 private int itemsCount = -1;
+/// <summary>
+/// Returned by RemainingSize and RemainingFiles when the matching limit is not set.
+/// </summary>
+private const int NoLimit = -1;
 
 #endregion // wizard: user: private fields
 
@@ -107,8 +130,8 @@
 
 		return cp.GetContent(startFromPage, numberOfPages, contentProviderKey, metaSearchValue, status, new Guid[] { this.ID }, null);
 	}
-	// A new empty list, so callers such as Size and DeleteObject can enumerate without a null
-	// check.
+	// A new empty list, so callers such as Size, the quota checks and DeleteObject can enumerate
+	// without a null check.
 	return new List<IContent>(0);
 }
 
@@ -132,18 +155,133 @@
 		// Sums the "Size" metadata of every item returned by GetItems. For example, items with
 		// sizes 100 and 250 plus one item without a long value give 350.
 		long sum = 0;
-		object o;
 		foreach (IContent content in this.GetItems())
 		{
-			o = content.GetMetaData("Size");
-			// Only a boxed long counts. A null value, or a size stored as int or string, is
-			// skipped rather than converted.
-			if (o is long)
-			{
-				sum = sum + (long)o;
-			}
+			sum = sum + GetItemSize(content);
 		}
 		return sum;
+	}
+}
+
+/// <summary>
+/// Reads the "Size" metadata of one item. Only a boxed long counts. A null value, or a size
+/// stored as int or string, gives zero rather than being converted.
+/// </summary>
+private static long GetItemSize(IContent content)
+{
+	object o = content.GetMetaData("Size");
+	if (o is long)
+	{
+		return (long)o;
+	}
+	return 0;
+}
+
+/// <summary>
+/// Counts and sums the items in one pass over GetItems, so the count and the size used by a
+/// quota check come from the same list.
+/// </summary>
+private void GetUsage(out int count, out long used)
+{
+	count = 0;
+	used = 0;
+	foreach (IContent content in this.GetItems())
+	{
+		count++;
+		used = used + GetItemSize(content);
+	}
+}
+
+public bool HasSizeLimit
+{
+	// Zero, the default for a new library, means the total size is not limited.
+	get { return this.MaxSize > 0; }
+}
+
+public bool HasFileSizeLimit
+{
+	get { return this.MaxFileSize > 0; }
+}
+
+public bool HasFileCountLimit
+{
+	get { return this.MaxFiles > 0; }
+}
+
+public long RemainingSize
+{
+	get
+	{
+		// NoLimit (-1) when MaxSize is not set. Otherwise never below zero, even if the items
+		// already exceed the limit.
+		if (!this.HasSizeLimit)
+		{
+			return NoLimit;
+		}
+		return Math.Max(0L, this.MaxSize - this.Size);
+	}
+}
+
+public int RemainingFiles
+{
+	get
+	{
+		if (!this.HasFileCountLimit)
+		{
+			return NoLimit;
+		}
+		// Counted through GetItems, so an uncommitted library counts as empty, as it does for Size.
+		return Math.Max(0, this.MaxFiles - this.GetItems().Count);
+	}
+}
+
+public LibraryQuotaResult CheckQuota(long fileSize)
+{
+	if (fileSize < 0)
+	{
+		return LibraryQuotaResult.InvalidSize;
+	}
+	// The per-file limit needs no query, so it is checked before the items are read.
+	if (this.HasFileSizeLimit && fileSize > this.MaxFileSize)
+	{
+		return LibraryQuotaResult.FileTooLarge;
+	}
+	if (!this.HasFileCountLimit && !this.HasSizeLimit)
+	{
+		return LibraryQuotaResult.Allowed;
+	}
+	int count;
+	long used;
+	this.GetUsage(out count, out used);
+	if (this.HasFileCountLimit && count >= this.MaxFiles)
+	{
+		return LibraryQuotaResult.TooManyFiles;
+	}
+	// Compared against the remaining room rather than used + fileSize, which could overflow.
+	if (this.HasSizeLimit && fileSize > this.MaxSize - used)
+	{
+		return LibraryQuotaResult.LibraryFull;
+	}
+	return LibraryQuotaResult.Allowed;
+}
+
+public bool CanAccept(long fileSize)
+{
+	return this.CheckQuota(fileSize) == LibraryQuotaResult.Allowed;
+}
+
+public void EnsureQuota(long fileSize)
+{
+	switch (this.CheckQuota(fileSize))
+	{
+		case LibraryQuotaResult.InvalidSize:
+			throw new ArgumentOutOfRangeException("fileSize", fileSize, "The item size cannot be negative.");
+		case LibraryQuotaResult.FileTooLarge:
+			throw new InvalidOperationException(String.Format("An item of size {0} exceeds the maximum file size {1} of library '{2}'.", fileSize, this.MaxFileSize, this.Name));
+		case LibraryQuotaResult.TooManyFiles:
+			throw new InvalidOperationException(String.Format("Library '{0}' already holds the maximum of {1} items.", this.Name, this.MaxFiles));
+		case LibraryQuotaResult.LibraryFull:
+			throw new InvalidOperationException(String.Format("An item of size {0} does not fit in the remaining space of library '{1}', whose maximum size is {2}.", fileSize, this.Name, this.MaxSize));
 	}
 }
 
@@ -243,6 +381,26 @@
 			// The value is stored as a string. The Expiration constructor in the getter receives
 			// this string back when the wrapper is rebuilt.
 			this.ExpirationValue = this.Expiration.Value.ToString();
+		}
+
+		// Zero leaves a limit unset, so only negative values are rejected. A per-file limit above a
+		// set total limit is inconsistent and is rejected as well. These checks run before the
+		// content provider is consulted.
+		if (this.MaxSize < 0)
+		{
+			throw new ArgumentOutOfRangeException("MaxSize", this.MaxSize, "The maximum library size cannot be negative.");
+		}
+		if (this.MaxFileSize < 0)
+		{
+			throw new ArgumentOutOfRangeException("MaxFileSize", this.MaxFileSize, "The maximum file size cannot be negative.");
+		}
+		if (this.MaxFiles < 0)
+		{
+			throw new ArgumentOutOfRangeException("MaxFiles", this.MaxFiles, "The maximum number of files cannot be negative.");
+		}
+		if (this.HasSizeLimit && this.MaxFileSize > this.MaxSize)
+		{
+			throw new ArgumentException(String.Format("The maximum file size {0} of library '{1}' exceeds its maximum size {2}.", this.MaxFileSize, this.Name, this.MaxSize));
 		}
 
 		// The cast throws if the content provider does not implement ILibraryProvider.
@@ -440,6 +598,10 @@
 			this._fld__Name = value;
 			this.FirePropertyChanged("Name");}}
 			
+	/// <summary>
+	/// Largest total item size the library accepts. Zero means no limit, and a negative value is
+	/// refused when the library is verified.
+	/// </summary>
 	[LongValue()]
 	public virtual long MaxSize {
 		get {
@@ -449,6 +611,10 @@
 			this._fld__MaxSize = value;
 			this.FirePropertyChanged("MaxSize");}}
 			
+	/// <summary>
+	/// Largest single item size the library accepts. Zero means no limit. It may not be negative,
+	/// nor exceed MaxSize when that is set.
+	/// </summary>
 	[LongValue()]
 	public virtual long MaxFileSize {
 		get {
@@ -458,6 +624,10 @@
 			this._fld__MaxFileSize = value;
 			this.FirePropertyChanged("MaxFileSize");}}
 			
+	/// <summary>
+	/// Largest number of items the library accepts. Zero means no limit, and a negative value is
+	/// refused when the library is verified.
+	/// </summary>
 	[IntegerValue()]
 	public virtual int MaxFiles {
 		get {
